A mob that has already died does not reliably stay dead. Killing it a second time runs its death hook again and spawns another poof. If it is updated once more after dying, or dies partway through its own update, it can still move, act and hurt the player by touch.

Each mob should die exactly once. From then on it should ignore further kills and messages, do no more moving or acting of its own, and deal no contact damage. A player should never be hurt by an enemy that has just visibly vanished.

A mob can die in two ways: through Kill, or through a Damage message that takes health to zero or below. Both set health to 0, call OnKilled, spawn a poof and remove the mob from the world. Neither leaves behind anything that says this has happened. Kill in particular has no condition at all, so every call runs the whole sequence, whatever state the mob is in.

Take a mob with health 2 on which Kill is called twice. The first call builds a DamageData with DamageAmount 2, zeroes health, calls OnKilled, spawns a poof and removes the mob. The second builds one with DamageAmount 0, then calls OnKilled again, spawns a second poof and asks the world to remove the mob again. BigJelly overrides OnKilled, so whatever that subclass does on death would happen twice. With the new check, the second call returns before it builds any data, and the hook runs once with DamageAmount 2.

Update has the same blind spot. It goes straight into the canMove block, then on to the stun countdown or OnMobUpdate, and then to the contact check, which asks only for canDoDamage and a finished damageCooldown. Suppose a weapon takes health from 2 to -1, which becomes 0, while damageCooldown is 0. If Update runs on that mob afterwards, canDoDamage is true and 0 <= 0 holds, so the world is still asked for a collision with the player. Whether that happens depends on whether World.Remove takes effect at once or at the end of the frame, which I still have to check. A mob that dies inside its own OnMobUpdate needs no such assumption: control simply returns to Update and reaches the contact check.

I want one recorded fact, set at the moment of death, that all of these paths consult. The tempting shortcut is to treat health of 0 as dead, but health is a number that can be changed without the mob going through either death path, and a mob with zero health that was never removed would then become impossible to Kill. A private hasDied flag says precisely what I mean: the death sequence has started. It also leaves the meaning of health alone for anything else that reads it.

The two sequences do the same four things in the same order, so I put them in one private method, Die, which takes the sender and the damage. It sets the flag before calling OnKilled. That order matters: if a subclass hook, or something the hook triggers, calls Kill on the same mob, the call finds the flag set and returns rather than starting a second death inside the first. Kill still passes a null sender and reads health before Die zeroes it, so the hook receives the same data as today. The lethal Damage branch still calls DropLoot after the removal, with the real sender.

In OnMessageReceived, the existing cooldown check does not cover death, since a mob killed by its first hit has no cooldown running. I return just before the switch when the mob has died, so no message case is entered for it. BossGhost and DustDevil have their own layers over message handling; anything they do before reaching the base method is theirs and stays as it is.

Update needs the check in more than one position, because death can come before the call or during it. At the top, a mob that is already dead skips knockback, blinking, the countdowns, OnMobUpdate and contact. I still call base.Update there, because it runs today for such a mob and I see no reason to alter that part. OnUnstunned consequently no longer fires on a dead mob, which is what I want.

Within a living mob's update, the knockback sweep runs collision hooks that subclasses override, and one of those could kill the mob. So OnMobUpdate gets its own condition, and so does the contact check, which additionally covers a death inside OnMobUpdate or OnUnstunned. An early return after each step would also work, but it would repeat the base.Update call several times; two conditions are easier to follow.

The one assumption to verify is that no mob instance is put back into a world after it dies. Such an instance would now stay inert, because the flag is never cleared. Health is already 0 at that point, so reuse without a reset looks unlikely, and rooms probably build new mobs, but it deserves a quick search.

Tests should use a small Mob subclass that counts its hook calls. Two Kill calls should give one OnKilled with DamageAmount equal to the starting health, and Kill after a lethal Damage message should add nothing. A subclass that calls Kill from OnMobUpdate while overlapping the player should leave the player unhurt, and one that calls Kill from OnKilled should return normally. A Stun sent after death should not reach OnStunned. A living mob touching the player should still do its damage, so that the new condition is shown to block only the dead.

@@ -54,6 +54,12 @@
         /// </summary>
         protected int stunCooldownLength = 90;
 
+        /// <summary>
+        /// Set once, at the start of the death sequence, and never cleared. A mob can be called
+        /// again after that, so every path that acts on it checks this first.
+        /// </summary>
+        private bool hasDied;
+
         protected Mob(Vector2 position, DropItem item)
         {
             this.Name = string.Empty;
@@ -119,16 +125,31 @@
 
         /// <summary>
         /// The sender is null here, so no loot is dropped and no removal is recorded in the map
-        /// state, unlike a lethal Damage message.
+        /// state, unlike a lethal Damage message. Does nothing if the mob has already died.
         /// </summary>
         public void Kill()
         {
+            if (this.hasDied)
+            {
+                return;
+            }
+
             var damage = new DamageData { DamageAmount = this.health };
+            this.Die(null, damage);
+        }
+
+        /// <summary>
+        /// The part of dying shared by Kill and a lethal Damage message. Callers make sure the
+        /// mob has not died yet.
+        /// </summary>
+        private void Die(Entity sender, DamageData damage)
+        {
+            // The flag is set before OnKilled, so a Kill made from inside that hook is ignored.
+            this.hasDied = true;
             this.health = 0;
-            this.OnKilled(null, damage);
-
+
+            this.OnKilled(sender, damage);
             this.World.SpawnPoof(this.Position);
-
             this.World.Remove(this);
         }
 
@@ -143,6 +164,12 @@
         public override void OnMessageReceived(Entity sender, int messageId, object messageData)
         {
             if (this.damageCooldown > 0)
+            {
+                return;
+            }
+
+            // A lethal hit starts no cooldown, so a dead mob has to be turned away separately.
+            if (this.hasDied)
             {
                 return;
             }
@@ -159,11 +186,7 @@
 
                         if (this.health <= 0)
                         {
-                            this.health = 0;
-
-                            this.OnKilled(sender, damage);
-                            this.World.SpawnPoof(this.Position);
-                            this.World.Remove(this);
+                            this.Die(sender, damage);
                             // DropLoot runs after removal and reads the sender's position to aim
                             // the loot.
                             this.DropLoot(sender);
@@ -215,6 +238,13 @@
 
         public override void Update()
         {
+            // A mob that died before this call no longer moves, acts or hurts the player.
+            if (this.hasDied)
+            {
+                base.Update();
+                return;
+            }
+
             if (this.canMove)
             {
                 // The velocity decays by 0.9 per frame. Starting at 3 it sweeps 11 times, the last
@@ -258,14 +288,16 @@
                     this.OnUnstunned();
                 }
             }
-            else
-            {
+            else if (!this.hasDied)
+            {
+                // The knockback sweep above runs collision hooks, which may have killed the mob.
                 this.OnMobUpdate();
             }
 
-            // Contact damage needs the mob's own damage cooldown to be finished. Only a
-            // SpriteCollider on the player mask is hit, so other player colliders are ignored.
-            if (this.canDoDamage && this.damageCooldown <= 0)
+            // Contact damage needs the mob's own damage cooldown to be finished, and the mob must
+            // not have died earlier in this update. Only a SpriteCollider on the player mask is
+            // hit, so other player colliders are ignored.
+            if (!this.hasDied && this.canDoDamage && this.damageCooldown <= 0)
             {
                 Collider damageCollider = this.World.Collide(this.SpriteCollider, (int)Masks.Player);
 
